The "sort by summary" submenu that appears on a grouped column is still partly in English. Its caption, the direction words and the summary type names fall back to the library defaults. The item format string contains the English word "by". The reset item says it clears a filter when it actually clears a sort. This submenu should read entirely in Brazilian Portuguese and describe its actions correctly.

The localizer covers the column header menu well, but the sort by summary part of it is only half done. MenuColumnResetGroupSummarySort and MenuColumnGroupSummarySortFormat have cases. The other ids that build that submenu reach the default branch and get base.GetLocalizedString(id): MenuColumnSortGroupBySummaryMenu for its caption, MenuColumnAscending and MenuColumnDescending, and the MenuColumn…SummaryTypeDescription names. So a user who opens the menu on a grouped column sees a Portuguese reset item next to English captions. The format string "{1} by '{0}' - {2}" also carries the English connective. The existing reset text, "Limpar filtro do resumo", speaks of a filter, but the id names a group summary sort. That is a real mistranslation in the same submenu.

I will fill in the missing ids in the same switch, placed next to the two existing group summary sort cases so the submenu reads as one block. Another option is to override only the format string and leave the rest to the library, but that keeps the mixed language. Translating the whole submenu in one place is the smallest complete fix. For the summary type names I reuse the wording already used for the footer: "Soma", "Mín.", "Máx.", "Contagem" and "Média". The custom type becomes "Personalizado". The directions become "Ascendente" and "Descendente", which fit the existing "Ordem ascendente" and "Ordem descendente" sort commands. The caption becomes "Ordenar por resumo" and the reset item becomes "Limpar ordenação por resumo".

The format string needs care. The existing comment warns that each of {0}, {1} and {2} must stay in the string. I only replace "by" with "por" and keep the placeholders, their order and the quotes around {0}. Formatting the template with the values A, B and C gives "B by 'A' - C" today and "B por 'A' - C" afterwards. So nothing the grid substitutes is lost, and only the connective changes. Another example: GetLocalizedString(GridStringId.MenuColumnAscending) currently returns the library default, probably the English "Ascending". After the change it returns "Ascendente".

All other ids are unaffected, and the default branch still defers to the base class. The header comment lists what the localizer covers, so it must now mention the sort by summary submenu to stay accurate. The caller installs the localizer through GridLocalizer.Active. That assignment still compiles and now simply gets more translated strings.

A test should call GetLocalizedString for each new id and check the exact Portuguese text. It should assert that the group summary sort format still contains {0}, {1} and {2} and that string.Format with three arguments succeeds. It should also check that an unrelated id still returns the base localizer text.

@@ -1,7 +1,8 @@
 /*
  * Translates the DevExpress grid UI into Brazilian Portuguese. This covers the column header menu
- * commands (sorting, grouping, filtering, hiding, best fit), the footer summary names, the group
- * panel text and the prompts for the customization search box and the find panel. Each string is
+ * commands (sorting, grouping, filtering, hiding, best fit), the sort by summary submenu of a
+ * grouped column, the footer summary names, the group panel text and the prompts for the
+ * customization search box and the find panel. Each string is
  * chosen by id in one switch. Ids with no case return the base GridLocalizer text, so an
  * untranslated grid item shows the library default.
  */
@@ -82,13 +83,33 @@
                     return "Esconder painel de busca";
                 case GridStringId.MenuColumnBestFitAllColumns:
                     return "Melhor ajuste (todas as colunas)";
+                // The sort by summary submenu of a grouped column. The summary type names reuse
+                // the footer wording so both menus name a summary alike.
+                case GridStringId.MenuColumnSortGroupBySummaryMenu:
+                    return "Ordenar por resumo";
                 case GridStringId.MenuColumnResetGroupSummarySort:
-                    return "Limpar filtro do resumo";
+                    return "Limpar ordenação por resumo";
+                case GridStringId.MenuColumnSumSummaryTypeDescription:
+                    return "Soma";
+                case GridStringId.MenuColumnMinSummaryTypeDescription:
+                    return "Mín.";
+                case GridStringId.MenuColumnMaxSummaryTypeDescription:
+                    return "Máx.";
+                case GridStringId.MenuColumnCountSummaryTypeDescription:
+                    return "Contagem";
+                case GridStringId.MenuColumnAverageSummaryTypeDescription:
+                    return "Média";
+                case GridStringId.MenuColumnCustomSummaryTypeDescription:
+                    return "Personalizado";
+                case GridStringId.MenuColumnAscending:
+                    return "Ascendente";
+                case GridStringId.MenuColumnDescending:
+                    return "Descendente";
                 // Composite format string whose placeholders {0}, {1} and {2} are filled in when
                 // the text is formatted. Each placeholder must stay in the string; removing one
                 // drops that value from the menu item.
                 case GridStringId.MenuColumnGroupSummarySortFormat:
-                    return "{1} by '{0}' - {2}";
+                    return "{1} por '{0}' - {2}";
                 case GridStringId.MenuFooterSum:
                     return "Soma";
                 case GridStringId.MenuFooterMin:
